Each level's start-up is scattered: its time limit and enemy count sit in a ten-branch else-if chain, the start panel is picked by a separate check, and the two start-panel branches of the start button repeat the same setup. A level number outside 1 to 10 leaves the timer and enemy count at stale values, and the start button then throws when it looks up the level's enemy group, boat group or start position. Each level's settings should be described in one place. Out-of-range level numbers should play as the nearest defined level. A scene missing a group or position should still start. Saved progress should record the level actually played.

Today Start decides three things about the level from mainmenu.currentlevel, each in its own way. The start panel comes from the test mainmenu.currentlevel-1==0, which picks startPanel1 with the map shown for level 1 and startPanel2 with the map hidden for everything else. The time limit and enemy count come from an else-if chain with one branch per level from 1 to 10. Later, OnTextButtonclick uses mainmenu.currentlevel-1 again as an index into both point groups and into positions. All three readings are meant to describe the same level, but nothing ties them together. Adding or retuning a level means touching the chain and checking the other two places by hand.

The chain's own comment admits the gap: for a level outside 1 to 10, timer and Enemiescount keep the values they already hold. If timer held zero, the next Update sees timer <= 0 and goes straight into the timeout branch. That check does not depend on the play panel, so the game-over scene appears behind the start panel. Nothing stops such a level from reaching the start button either. There, GetChild(mainmenu.currentlevel-1) throws for level 0 with index -1, and it also throws for any level past the number of children. positions[mainmenu.currentlevel-1] throws past the end of the array. Level 0 also gets the second start panel, because 0-1 is not 0. The result is a half-configured level that cannot be started.

What I want is one table with a row per level, holding its time limit, its enemy count and whether it opens on the first panel. I also want one place that turns mainmenu.currentlevel into a row of that table. I choose a private nested struct with a constructor over two parallel arrays. That way a row cannot have a time without an enemy count, and the first-panel flag sits next to the numbers it belongs to. The table is static readonly, not a public inspector field. Existing scenes therefore cannot override it with a stale serialized value, and the example setup, which never assigns such a field, gets the same numbers as before.

The rows copy the chain exactly: 20/1, 20/1, 25/2, 25/3, 30/4, 50/6, 45/7, 55/9, 85/9 and 75/10. Only the first row has the first-panel flag set. For any level from 1 to 10 nothing observable changes. Level 4 gives 25 seconds and 3 enemies and opens on startPanel2 with the map hidden, both before and after.

For out-of-range numbers I clamp rather than reject. A level below 1 plays as level 1, and a level above the table plays as the last row. The only alternatives are throwing, which is the current behaviour, or falling back to whatever timer holds, which is the stale-value problem. Clamping always yields a playable level. The clamping method prints a short message when it clamps, in the same print style the file already uses, so the mismatch shows up in the console. Under the new lines, level 11 becomes index 9: 75 seconds, 10 enemies, startPanel2, child 9 of each point group and positions[9]. Level 0 becomes index 0: startPanel1 with the map shown, 20 seconds and 1 enemy. So level 0 now opens on the first panel where it used to get the second. That follows directly from treating it as level 1.

The clamp has to be computed from mainmenu.currentlevel each time it is needed, not cached in a field set by Start. The start button, the win panel and Start can all ask for it independently. Callers such as the example program and the tests may drive the start button without Start ever having run. A method that reads the static and returns the row index keeps every path consistent without depending on call order. A second small method returns the settings for that row, which Start uses.

In Start, the panel block now tests settings.firstPanel. Time.timeScale = 0 moves out of both branches to a single line after them. Both branches set it before, so the frozen start is unchanged. The chain collapses into two assignments from the same settings value. Its comment now says the values come from the table and that an out-of-range level uses the nearest level's values. The old claim that the fields keep their values would be false now. instance=this and everything after it in Start stay where they are.

OnTextButtonclick keeps its shape. It plays the button sound, hides whichever start panel is active, does the shared setup and prints the same "panel 1 active false" or "panel 2 active false" line after the setup, as it does now. The shared setup moves into one private method. That method shows the play panel and the map, enables the level's child in EnemiesPointLevel and in BoatsPointLevel, places and rotates players from positions, and sets Time.timeScale to 1. The order of these steps is the same as in the duplicated branches. The comment explaining the 1-based to 0-based mapping moves with it, and its example of level 3 using child 2 and positions[2] still holds.

The clamp fixes the index, but a scene can still have fewer children in a point group, or fewer filled positions, than the table has rows. Rather than let GetChild or the array access throw halfway through setup, the group step checks childCount first. If the child is missing, it prints which group has no child for which level and moves on. The position step likewise checks the array length and that the entry is not null before touching players. Either way the play panel is shown and time resumes, so the level starts and the gap is reported instead of freezing the game under a start panel that is already hidden.

GameWinPanel currently saves mainmenu.currentlevel as the highest completed level when it is at least the stored value. With clamping, a run launched as level 11 actually plays the level-10 row. Saving 11 would unlock a level button that has no settings behind it. So the win panel saves the played level, meaning the clamped index plus one. The comparison keeps the same rule. With 3 saved, finishing level 2 still leaves 3 and finishing level 4 still saves 4, as the existing comment says. I extend the comment to say the value is the level actually played. For levels 1 to 10 the saved number is identical to today's.

The rest of the win panel is left alone, including the completion sound, the panel switch and the removeads check. So are the fail panels, the pause and resume buttons, and Update's countdown and timeout handling. Callers that press the start button, pause, win with ads removed, fail on a people kill or restart see the same sounds, ads and panels as before whenever the level number is in range. The only new output is the clamp, missing-group or missing-position message, and it appears only when something is out of range.

A test should pin down that each level from 1 to 10 gets the same timer and enemy count as the old chain, with level 4 giving 25 and 3 as the example. It should check that only level 1 opens startPanel1 with the map shown. Level 0 should come out as 20 seconds, 1 enemy and startPanel1. Level 11 should come out as 75 seconds, 10 enemies and startPanel2. Pressing the start button for level 11 should enable child 9 of each point group without throwing. With a point group that has too few children, the start button should still show the play panel and set Time.timeScale to 1. Winning level 11 should store 10 under "level".

The struct, the table, the index method and the settings method are all private to this class. No name that other scripts use changes. That includes instance, audio, PeopleDeadClip, the panel fields, positions, timer, Enemiescount and the public button methods.

@@ -45,78 +45,64 @@
 	/// object's Start has run.
 	/// </summary>
 	public static gameplay instance;
+	/// <summary>
+	/// What one level starts with: its time limit in seconds, its enemy count, and whether it
+	/// opens on the first start panel with the map shown instead of the second with the map hidden.
+	/// </summary>
+	struct LevelSettings
+	{
+		public readonly float time;
+		public readonly int enemies;
+		public readonly bool firstPanel;
+		public LevelSettings(float time, int enemies, bool firstPanel)
+		{
+			this.time=time;
+			this.enemies=enemies;
+			this.firstPanel=firstPanel;
+		}
+	}
+	/// <summary>
+	/// One row per level, level 1 first. A level outside the table plays with the nearest row,
+	/// see LevelIndex.
+	/// </summary>
+	static readonly LevelSettings[] levels =
+	{
+		new LevelSettings(20, 1, true),
+		new LevelSettings(20, 1, false),
+		new LevelSettings(25, 2, false),
+		new LevelSettings(25, 3, false),
+		new LevelSettings(30, 4, false),
+		new LevelSettings(50, 6, false),
+		new LevelSettings(45, 7, false),
+		new LevelSettings(55, 9, false),
+		new LevelSettings(85, 9, false),
+		new LevelSettings(75, 10, false),
+	};
 	
 	// Use this for initialization
 	void Start ()
 	{		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		// Level 1 gets the first start panel with the map shown, and every other level gets the
-		// second panel with the map hidden; both freeze time until OnTextButtonclick.
-		if(mainmenu.currentlevel-1==0)
+		LevelSettings settings=CurrentLevelSettings();
+		// Levels marked firstPanel (only level 1) get the first start panel with the map shown,
+		// and every other level gets the second panel with the map hidden; both freeze time until
+		// OnTextButtonclick.
+		if(settings.firstPanel)
 		{
 			startPanel1.SetActive(true);
 			Map.SetActive(true);
-			Time.timeScale = 0;
 		}
 		else
 		{
 			startPanel2.SetActive(true);
 			Map.SetActive(false);
-			Time.timeScale = 0;
-		}
+		}
+		Time.timeScale = 0;
 		instance=this;
-		// Time limit in seconds and enemy count per level, e.g. level 4 gives 25 s and 3 enemies;
-		// for a level outside 1 to 10 both fields keep the values they already hold.
-		if(mainmenu.currentlevel==1)
-		{
-			timer=20;
-			Enemiescount=1;
-		}
-		else if(mainmenu.currentlevel==2)
-		{
-			timer=20;
-			Enemiescount=1;
-		}
-		else if(mainmenu.currentlevel==3)
-		{
-			timer=25;
-			Enemiescount=2;
-		}
-		else if(mainmenu.currentlevel==4)
-		{
-			timer=25;
-			Enemiescount=3;
-		}
-		else if(mainmenu.currentlevel==5)
-		{
-			timer=30;
-			Enemiescount=4;
-		}
-		else if(mainmenu.currentlevel==6)
-		{
-			timer=50;
-			Enemiescount=6;
-		}
-		else if(mainmenu.currentlevel==7)
-		{
-			timer=45;
-			Enemiescount=7;
-		}
-		else if(mainmenu.currentlevel==8)
-		{
-			timer=55;
-			Enemiescount=9;
-		}
-		else if(mainmenu.currentlevel==9)
-		{
-			timer=85;
-			Enemiescount=9;
-		}
-		else if(mainmenu.currentlevel==10)
-		{
-			timer=75;
-			Enemiescount=10;
-		}
+		// Time limit in seconds and enemy count come from the level table, e.g. level 4 gives
+		// 25 s and 3 enemies; a level outside the table plays with the nearest level's values.
+		timer=settings.time;
+		Enemiescount=settings.enemies;
 		AdsManager.Instance.HideBanner();
 		AdsManager.Instance.nativeadddestroy();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -127,6 +113,29 @@
 		EnemiesText.text=Enemiescount.ToString();
 		AdsManager.Instance.Nativealargedestroy();
 		AdsManager.Instance.NativeaSmalldestroy();
+	}
+	
+	// Zero-based row of the level table for mainmenu.currentlevel. A level below 1 plays as
+	// level 1 and a level past the end of the table plays as the last one, so Start,
+	// OnTextButtonclick and GameWinPanel never read outside the table.
+	int LevelIndex()
+	{
+		int level=mainmenu.currentlevel;
+		if(level<1)
+		{
+			print("level "+level+" is below 1, playing level 1");
+			return 0;
+		}
+		if(level>levels.Length)
+		{
+			print("level "+level+" has no settings, playing level "+levels.Length);
+			return levels.Length-1;
+		}
+		return level-1;
+	}
+	LevelSettings CurrentLevelSettings()
+	{
+		return levels[LevelIndex()];
 	}
 	
 	// Update is called once per frame
@@ -193,11 +202,13 @@
 	{
 		audio.PlayOneShot(completeaudiclip,1);
 		// Keeps the highest level completed: with 3 saved, finishing level 2 leaves 3 and
-		// finishing level 4 saves 4; mainmenu enables level buttons from this value.
-		if(mainmenu.currentlevel>=PlayerPrefs.GetInt("level"))
+		// finishing level 4 saves 4; mainmenu enables level buttons from this value. The level
+		// saved is the one actually played, so an out-of-range number saves its clamped level.
+		int played=LevelIndex()+1;
+		if(played>=PlayerPrefs.GetInt("level"))
 		{
 			print(PlayerPrefs.GetInt("level"));
-			PlayerPrefs.SetInt("level", mainmenu.currentlevel);
+			PlayerPrefs.SetInt("level", played);
 		}
 		completePannel.SetActive(true);
 		GamePlayPannel.SetActive(false);
@@ -275,32 +286,52 @@
 	public void OnTextButtonclick()
 	{
 		audio.PlayOneShot(Buttonaudiclip,1);
-		// Both start panels lead to the same setup. Levels are 1-based, so level 3 enables child 2
-		// of each point group and uses positions[2]; each group needs at least currentlevel
-		// children and positions at least currentlevel entries.
+		// Both start panels lead to the same setup in BeginLevel.
 		if(startPanel1.activeSelf)
 		{
 			startPanel1.SetActive(false);
-			GamePlayPannel.SetActive(true);
-			Map.SetActive(true);
-			EnemiesPointLevel.transform.GetChild(mainmenu.currentlevel-1).gameObject.SetActive(true);
-			BoatsPointLevel.transform.GetChild(mainmenu.currentlevel-1).gameObject.SetActive(true);
-			players.transform.position=positions[mainmenu.currentlevel-1].transform.position;
-			players.transform.rotation=positions[mainmenu.currentlevel-1].transform.rotation;
-			Time.timeScale = 1;
+			BeginLevel();
 			print("panel 1 active false");
 		}
 		else if(startPanel2.activeSelf)
 		{
 			startPanel2.SetActive(false);
-			GamePlayPannel.SetActive(true);
-			Map.SetActive(true);
-			EnemiesPointLevel.transform.GetChild(mainmenu.currentlevel-1).gameObject.SetActive(true);
-			BoatsPointLevel.transform.GetChild(mainmenu.currentlevel-1).gameObject.SetActive(true);
-			players.transform.position=positions[mainmenu.currentlevel-1].transform.position;
-			players.transform.rotation=positions[mainmenu.currentlevel-1].transform.rotation;
-			Time.timeScale = 1;
+			BeginLevel();
 			print("panel 2 active false");
 		}
 	}
+	// Shows the play panel and the map, enables the level's enemy and boat groups, places the
+	// player and resumes time. Levels are 1-based, so level 3 enables child 2 of each point group
+	// and uses positions[2]; a group child or position the scene lacks is reported and skipped
+	// so the level still starts.
+	void BeginLevel()
+	{
+		int level=LevelIndex();
+		GamePlayPannel.SetActive(true);
+		Map.SetActive(true);
+		EnableLevelGroup(EnemiesPointLevel, level);
+		EnableLevelGroup(BoatsPointLevel, level);
+		if(level<positions.Length && positions[level]!=null)
+		{
+			players.transform.position=positions[level].transform.position;
+			players.transform.rotation=positions[level].transform.rotation;
+		}
+		else
+		{
+			print("no start position for level "+(level+1));
+		}
+		Time.timeScale = 1;
+	}
+	// Enables the child of group that belongs to the zero-based level, if the group has one.
+	void EnableLevelGroup(GameObject group, int level)
+	{
+		if(level<group.transform.childCount)
+		{
+			group.transform.GetChild(level).gameObject.SetActive(true);
+		}
+		else
+		{
+			print(group.name+" has no child for level "+(level+1));
+		}
+	}
 }
